Editing a chart's custom caption has no way back. Every change to the text goes straight into the model, and switching the custom caption on opens editing at once, so a user who starts by accident or regrets the new text must retype the old one and hide the caption by hand. A view should be able to abandon a running edit and get back the text and the shown or hidden state from before it, with editing ended. It should also be able to tell, with change notification, whether there is anything to abandon. Ending an edit normally must keep what was entered, as today.

The custom caption is edited live. The CustomCaption setter compares the new value with the model, writes it there and announces both CustomCaption and the derived Caption. That is good for the user, because the chart shows the caption as it is typed, but the previous text is overwritten by the first change that arrives. Nothing in the view model keeps it, so by the time somebody wants to back out there is nothing to go back to.

EditingCustomCaption is the natural marker for the duration of an edit, yet today it is a plain flag. Its setter stores the value and raises one notification, and it treats going in and coming out alike. Switching it off therefore means "finished" and can never mean "forget it". The start of an edit is the one moment when the old text is still available, so that is where I have to catch it.

There is a second way into an edit that matters more than the first. When the custom caption is switched on, the setter for IsCustomCaptionShown also turns editing mode on. A user who does that by accident has changed two things, visibility and mode, and probably goes on to change the text as well. Restoring only the text would leave a caption on the chart that was not there before, so the shown flag has to belong to the remembered state.

That second path has a trap. The branch that turns editing on tests Model.IsCustomCaptionShown, so the model already says true when it runs. If the EditingCustomCaption setter simply read the flag at that point, it would remember true, and abandoning the edit would leave the caption visible. I therefore want one private start routine that is told what the flag was: the shown setter passes false, since switching the caption on means it was hidden, and the EditingCustomCaption setter passes the current value, which is right when editing starts on its own.

The alternative that suggests itself is to buffer the text in the view model and write it to the model only when the edit is accepted. I reject it because Caption is built by Model.CreateCaption, so a buffered text would not appear on the chart until the end, and anything that reads the model during an edit would see a different value from the one it sees today. Remembering the old state and writing it back leaves the live behaviour alone and costs two fields.

For writing back I go through the public setters rather than the model. The text setter already announces CustomCaption and Caption, and the shown setter ends by announcing Caption, so bound views follow without a second set of notifications to maintain. The text goes first, then the shown flag, and the mode is switched off last. The mode has to come last: if the caption was hidden during the edit and is now shown again, the shown setter asks for an edit to start, and the start routine must find one still running so that it does nothing.

Take a caption that is hidden and whose stored text is "Run A". The user switches it on and types "Run B". Under the present lines editing mode goes on, the model holds "Run B", and setting EditingCustomCaption to false leaves "Run B" visible; "Run A" is gone. Under the new lines the start routine remembers "Run A" and false, and abandoning the edit writes "Run A" back, hides the caption and turns editing off. Setting EditingCustomCaption to false instead still leaves "Run B" visible.

Now take a caption that is already shown with "Run A", where the view sets EditingCustomCaption to true, the text is cleared, and the caption is then hidden. Hiding leaves editing mode as it was, so the edit is still running with "Run A" and true remembered. Abandoning it restores the text, shows the caption again, passes through the start routine without effect because editing is on, and finally ends the edit. If the caption is switched off and on again within one edit, the first remembered state stays in force, which is what I want: the edit goes back to where it began.

A view also needs to know whether a cancel action has any use. I add a derived flag that is true only while editing and only when the text or the shown flag differs from what was remembered. In the first example it is true as soon as the caption is switched on, before any typing, because visibility already differs. In the second it is false until the text changes. Typing the old text back makes it false again if visibility also matches.

That flag needs announcing wherever its inputs move: in the text setter, in the shown setter and when an edit ends. When editing starts directly, the remembered state equals the current one, so the flag is false before and after and needs no notification. Existing listeners will receive one more property name, which is harmless for bindings, though any handler that reacts to every notification should be checked. A change made to the model behind the view model's back is not announced for this flag, just as it is not for CustomCaption itself.

Calling the new method with no edit running has to be a no-op, otherwise it would write an old remembered text, or none at all, over a good caption. The comparison of texts is exact, so a text box that turns a missing caption into an empty string counts as a change, and abandoning restores the missing value. The constructor keeps its three parameters, so the dashboards and chart factories that build this view model go on working, and UpdateCaption is untouched for the sensorgram chart that calls it.

Tests should pin down both examples with their final text, shown flag and editing flag, the no-op outside an edit, and that a normal end keeps the new text. I would also check that the derived flag is announced on typing, on showing or hiding and on leaving the mode, and that starting an edit still raises EditingCustomCaption exactly once. The views still need a key or button that calls the method; that is separate work, and until then they behave as they do now.

@@ -2,6 +2,8 @@
  * Exposes a chart caption model to a bound view with change notifications. Setters skip unchanged
  * values, write to the model, and also announce the derived Caption and IsAnyCaptionShown, which
  * have no setters of their own. EditingCustomCaption is view-only state that the model never sees.
+ * While it is on, the custom caption from before the edit is remembered here, so that the edit can
+ * be cancelled. Entered text still reaches the model at once, not only when the edit ends.
  * Lock state is read through from the feature object on each access.
  */
 using System.Linq.Expressions;
@@ -48,14 +50,18 @@
                 // leaves editing mode as it was.
                 if (Model.IsCustomCaptionShown)
                 {
-                    EditingCustomCaption = true;
+                    // The model already says shown here, so the earlier state is passed in: hidden.
+                    BeginCustomCaptionEditing(false);
                 }
+                RaisePropertyChanged(() => HasCustomCaptionEdits);
                 RaisePropertyChanged(() => Caption);
             }
         }
 
         /// <summary>
-        /// Held only in this view model and never written to the model or its entity.
+        /// Held only in this view model and never written to the model or its entity. Switching it on
+        /// remembers the current custom caption, switching it off keeps whatever has been entered.
+        /// To end the edit without keeping it, call <see cref="CancelCustomCaptionEditing"/>.
         /// </summary>
         private bool _editingCustomCaption;
         public bool EditingCustomCaption
@@ -64,8 +70,15 @@
             set
             {
                 if (value == _editingCustomCaption) return;
-                _editingCustomCaption = value;
+                if (value)
+                {
+                    BeginCustomCaptionEditing(IsCustomCaptionShown);
+                    return;
+                }
+                _editingCustomCaption = false;
                 RaisePropertyChanged(() => EditingCustomCaption);
+                // Nothing is left to cancel once the edit has ended.
+                RaisePropertyChanged(() => HasCustomCaptionEdits);
             }
         }
 
@@ -77,6 +90,7 @@
                 if (value == Model.CustomCaption) return;
                 Model.CustomCaption = value;
                 RaisePropertyChanged(() => CustomCaption);
+                RaisePropertyChanged(() => HasCustomCaptionEdits);
                 RaisePropertyChanged(() => Caption);
             }
         }
@@ -87,6 +101,20 @@
         public string Caption => Model.CreateCaption();
 
         public bool IsAnyCaptionShown => IsSystemCaptionShown || IsCustomCaptionShown;
+
+        // What a cancelled edit goes back to. Both are taken when an edit begins and mean nothing
+        // while EditingCustomCaption is off.
+        private string _customCaptionBeforeEditing;
+        private bool _isCustomCaptionShownBeforeEditing;
+
+        /// <summary>
+        /// True while an edit is running and the custom caption differs, in its text or in being
+        /// shown, from what it was when the edit began.
+        /// </summary>
+        public bool HasCustomCaptionEdits =>
+            EditingCustomCaption
+            && (CustomCaption != _customCaptionBeforeEditing
+                || IsCustomCaptionShown != _isCustomCaptionShownBeforeEditing);
 
         private readonly IGxPFeature _gxPFeature;
         public bool IsLocked => _gxPFeature.IsLocked;
@@ -101,6 +129,33 @@
         }
 
         /// <summary>
+        /// Ends a running edit and puts back the custom caption text and its shown state from before
+        /// the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelCustomCaptionEditing()
+        {
+            if (!EditingCustomCaption) return;
+            // The setters write to the model and notify bound views. Editing mode goes off last,
+            // because showing the caption again would otherwise begin a new edit.
+            CustomCaption = _customCaptionBeforeEditing;
+            IsCustomCaptionShown = _isCustomCaptionShownBeforeEditing;
+            EditingCustomCaption = false;
+        }
+
+        /// <summary>
+        /// Switches editing mode on and remembers the state to go back to. An edit that is already
+        /// running keeps the state it began with.
+        /// </summary>
+        private void BeginCustomCaptionEditing(bool wasCustomCaptionShown)
+        {
+            if (_editingCustomCaption) return;
+            _customCaptionBeforeEditing = Model.CustomCaption;
+            _isCustomCaptionShownBeforeEditing = wasCustomCaptionShown;
+            _editingCustomCaption = true;
+            RaisePropertyChanged(() => EditingCustomCaption);
+        }
+
+        /// <summary>
         /// The system caption comes from the model's provider, which raises no notification. Call
         /// this after whatever feeds that provider has changed, so bound views read Caption again.
         /// </summary>
